The design view can label each beam with its name, shape, material and unity values, but every label has its own switch. Going from a clean picture to a fully labelled one, or back, means changing up to four settings one after another. Beam Details should offer one setting that shows or hides all four beam labels together. It should read as shown only when all four are on, and follow along when a label is changed individually. The individual switches must keep working as they do now, and saved filters must stay readable.

Beam labelling in the design view is governed by four independent flags: ShowMemberName, ShowModeledShape, ShowBeamMaterial and ShowBeamUnityValue. Each setter compares its own field with the incoming value, stores it if it differs and raises a notice for its own name. Nothing ties the four together, so labelling beams fully takes four separate changes, and so does clearing the picture again. The beam visual in the graphics code checks exactly these four properties on the filter when it decides what text to draw, so they form a natural group.

The missing piece is a setting that speaks for the group. I add a boolean property, ShowAllBeamLabels, displayed as "All Labels" in the Beam Details category just ahead of the beam name switch. It carries the same Shown/Hidden wording as the name, shape and material switches. Because the visual already reads the four flags, nothing in the drawing code needs to learn about the new property; it only has to move flags that are already honoured.

I do not give it a field of its own. A fifth stored flag could disagree with the other four, and then I would need a rule for which one wins. It would also raise the question of saving it, which would touch the filter's stored format for something that can always be worked out. Deriving the value in the getter avoids both problems: it is true when all four fields are true and false otherwise, and a filter loaded from a file gets the right answer from its four flags.

The setter assigns the value to each of the four properties rather than to the fields. That way every label that really changes sends the notice its listeners already expect, with the same arguments as when the user flips it by hand. Writing the fields and raising one combined notice would be cheaper, but any listener that looks for "ShowMemberName" or "ShowBeamMaterial" by name would miss the change, and the individual rows could show stale values. The price is up to eight notices for one click, one for each label and one for the combined property after each of them, which probably means a few extra redraws; that seems acceptable for an occasional action.

One trap is the usual guard at the top of a setter. Take a mixed state with the name on and shape, material and unity values off. The combined getter returns false. If the new setter compared that with an incoming false and returned early, asking to hide all labels would leave the name showing. So the setter has no guard of its own and relies on the comparisons in the four individual setters. With false assigned in that state, only ShowMemberName finds a difference, turns off and notifies; the other three do nothing.

The same mixed state with true assigned goes the other way. Today the user changes shape, material and unity values separately to reach full labelling. With the new setting, one assignment of true leaves the name alone, since its field already matches, and turns on the remaining three. Afterwards the getter returns true, and assigning false clears all four. In a grid toggle, a mixed state therefore goes to everything shown on the first click and everything hidden on the second, which is what I would expect from a control that reads Hidden while some labels are on.

The combined row also has to follow changes made to a single label. If all four are on and the user hides the material, the combined value silently becomes false, and a property grid that only refreshes on notices would keep saying Shown. Each of the four setters therefore calls a small helper, RaiseAllBeamLabelsChanged, after its own notice and inside the same changed-value branch, so assigning an equal value still raises nothing.

The helper uses OnPropertyChanged rather than OnFilterPropertyChanged. The individual label has just announced itself through the latter, which is probably what drives the view refresh, and repeating that for a derived value would only ask for the same work twice. The notice may go out when the combined value has not flipped, for example when a second label is switched on. I accept that, since a listener simply reads the property again and gets the same answer.

Existing listeners do see one difference: a change to any beam label now raises a second notice with the name ShowAllBeamLabels. The column line layer subscribes to PropertyChanged on this filter, so it is worth checking that its handler picks out the names it cares about, as it probably does.

A test should pin down the getter for all on, all off and one off; the setter from the mixed state in both directions, including that false really clears the one label that was on; and the notices. Changing one label should announce that label and then the combined property, and assigning the value a label already has should announce neither.

@@ -404,6 +404,44 @@
         [Browsable(false)]
         public CheckType? GBUnityType => ConcreteBeamCheckProcess.TryParse(BeamUnityDisplay);
 
+        /// <summary>
+        /// One switch for the four beam labels: ShowMemberName, ShowModeledShape, ShowBeamMaterial
+        /// and ShowBeamUnityValue. It has no field of its own; the value always follows from those
+        /// four flags, so there is nothing extra to store or copy.
+        /// </summary>
+        [Category("Beam Details")]
+        [DisplayName("All Labels")]
+        [Description("Show or hide all beam labels at once: name, shape, material and unity values.")]
+        [BooleanText("Shown", "Hidden")]
+        public bool ShowAllBeamLabels
+        {
+            get
+            {
+                // A mixed state reads false, so toggling it first turns the missing labels on.
+                return mShowMemberName && mShowModeledShape && mShowBeamMaterial && mShowBeamUnityValue;
+            }
+            set
+            {
+                // No comparison with the getter here: in a mixed state the getter is already false,
+                // and assigning false must still turn off the labels that are on. Each setter below
+                // stores and notifies only when its own flag really changes.
+                ShowMemberName = value;
+                ShowModeledShape = value;
+                ShowBeamMaterial = value;
+                ShowBeamUnityValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of each beam label after its own notice, so that a display of
+        /// ShowAllBeamLabels is read again. The label's own notice already covers the filter
+        /// change, so only the plain property notice is raised here.
+        /// </summary>
+        private void RaiseAllBeamLabelsChanged()
+        {
+            OnPropertyChanged("ShowAllBeamLabels");
+        }
+
         [Category("Beam Details")]
         [DisplayName("Beam Name")]
         [Description("Displays beam names. Hint: Good names make it easier to keep track \r\nof results.")]
@@ -420,6 +458,7 @@
                 {
                     mShowMemberName = value;
                     OnFilterPropertyChanged("ShowMemberName", MethodInfo.GetCurrentMethod().DeclaringType);
+                    RaiseAllBeamLabelsChanged();
                 }
             }
         }
@@ -461,6 +500,7 @@
                 {
                     mShowModeledShape = value;
                     OnFilterPropertyChanged("ShowModeledShape", MethodInfo.GetCurrentMethod().DeclaringType);
+                    RaiseAllBeamLabelsChanged();
                 }
             }
         }
@@ -481,6 +521,7 @@
                 {
                     mShowBeamMaterial = value;
                     OnFilterPropertyChanged("ShowBeamMaterial", MethodInfo.GetCurrentMethod().DeclaringType);
+                    RaiseAllBeamLabelsChanged();
                 }
             }
         }
@@ -500,6 +541,7 @@
                 {
                     mShowBeamUnityValue = value;
                     OnFilterPropertyChanged("ShowBeamUnityValue", null);
+                    RaiseAllBeamLabelsChanged();
                 }
             }
         }
